BiddingDocument cannot be read completely from XML that uses its camelCase names. The elements bidPriceUnit, currencyName, currencyCode, attachmentList and packList are silently ignored, so the price unit, the currency, the attachments and the packs are missing after deserialization, although JSON with the same names fills them. XML that carries these five camelCase names should fill the matching properties. XML that uses the present names, such as BidPriceUnit, must still load, because documents of that form may already exist. The XML and JSON that the class writes must stay exactly as they are.

The class carries two sets of serialization names, one for XmlSerializer and one for Json.NET. Five properties have only the JSON half: BidPriceUnit, CurrencyName, CurrencyCode, AttachmentList and PackList each have a JsonProperty attribute but no XmlElement or XmlArray attribute. XmlSerializer therefore falls back to the C# member name, while a neighbour such as ObjectionEndTime is mapped to objectionEndTime in both formats. The comment on BidPriceUnit already describes this difference for writing, but it does not mention what happens on reading.

Reading is where data gets lost. XML element names are case-sensitive, so bidPriceUnit and BidPriceUnit are two unrelated names to XmlSerializer. An element that matches no member is skipped by default, without an exception. The caller gets an object that looks valid but has null in BidPriceUnit. The file header makes this worse, because it says that each property is mapped to a camelCase name for XML, which is not true of these five.

Take a document whose root contains bidPriceUnit with the text yuan and currencyCode with the text CNY. Under the present lines, both elements are unknown, so BidPriceUnit and CurrencyCode stay null after deserialization. The JSON object with the same two names and values gives yuan and CNY. With the new members, the XML document gives yuan and CNY too, because each camelCase element now has a member whose setter stores the text in the real property.

The obvious fix is to put XmlElement("bidPriceUnit") on the property itself, and likewise on the other four. I decide against it, because it replaces the name instead of adding one. The output would change from BidPriceUnit to bidPriceUnit, and a document written earlier would lose its price unit when it is read back. I do not know whether such documents are stored or sent anywhere, but the class produces them today, so I treat that form as fixed.

Putting two XmlElement attributes with different names on one string property does not help either. XmlSerializer treats that as a choice between elements and, for two names of the same type, wants an extra member that identifies the chosen name. That member would then also decide which name is written. Handling the UnknownElement event would work, but it belongs to each XmlSerializer instance, so every place that deserializes the class would have to repeat it. The mapping belongs in the class that owns the names.

So I give each of the five properties a companion whose name ends in XmlAlias. The companion is mapped to the camelCase name, its setter forwards to the real property, and its getter always returns null. XmlSerializer only handles string and array properties that have both a public getter and a public setter, so the companion has to be public and cannot be write-only. The null getter is what keeps the output unchanged: XmlSerializer omits a null string or a null array when the member is not marked as nullable.

The two lists need more care than the strings. If a companion were declared as a List with a getter that returns null, XmlSerializer would not work with it. For a list member it takes the collection from the getter and adds items to it, and here it would never get one. For an array member it collects the items first and then passes the finished array to the setter. That is why AttachmentListXmlAlias and PackListXmlAlias are arrays, and why their setters build a new List from the array.

I use XmlArray rather than XmlElement for these two, because the present lists are written as one wrapper element with an item element for each entry. The companion keeps that shape and the default item names, so only the spelling of the wrapper differs. A document with an attachmentList wrapper around two AttachmentFile items leaves both items unread today and gives a list of two afterwards, provided AttachmentFile does not set an XML type name of its own. I still have to check that in its class, and the same goes for PackInfo.

An empty wrapper is a separate case from a missing one. For an empty packList element, the setter receives an array of length zero, and PackList becomes an empty list. When the wrapper is missing, the companion's setter is not called at all, so the companion leaves PackList alone. The setter also ignores a null array, because the List constructor would throw on it, and because null from an alias should not wipe a list that the real property has already received.

JSON needs its own protection. Json.NET serializes every public property by default, so without an attribute five new names with null values would appear in the output. JsonIgnore on each companion prevents that and also keeps them out of JSON reading, where the JsonProperty names on the real properties already do the work. The companions have no backing field, so a serializer that works on fields, which is what the Serializable attribute is for, sees the same state as before.

The companions exist for the serializer, not for people. I mark them with EditorBrowsable set to Never, so that editors can leave them out of completion lists in other projects, and with Browsable set to false, so that a data-bound grid does not create columns for them. Both attributes come from System.ComponentModel, which needs a using directive. I avoid Obsolete, although it looks like a natural warning sign, because XmlSerializer skips members that carry it, and the fix would then silently do nothing.

Existing callers keep compiling and keep their results. The cart code, for example, takes PackList from the document as a List, and that property keeps its type and its name. The only difference is that it can now be filled from XML where it was not before. Code that copies all public properties by reflection would meet the new members, but a null read from a companion leaves a list untouched and would set a string to null. I should check that no such copying is applied to this class, though it is probably absent.

One document could in theory hold both spellings of the same name. For the three strings, the element that comes later wins, because both setters write to the same property. I define no special order for this, and I do not expect such documents, since this class only ever writes one spelling. The comments do need correcting, though: the header should stop claiming that all XML names are camelCase, and the class remarks should state that five properties are read under two names and written under one.

A test should deserialize XML with all five camelCase elements and compare every value, including the number of items in both lists. A second test should do the same with the C# names, to pin down that the earlier form still loads. A third should serialize a filled object to XML and to JSON, and check that the XML contains BidPriceUnit but not bidPriceUnit, and that no name ending in XmlAlias appears in either. An empty packList wrapper is worth a small case of its own, because the array conversion decides its result.

@@ -1,11 +1,14 @@
 /*
  * Holds one tender section's bidding-document data as a flat set of mostly string properties. Each
- * property is mapped to a camelCase name for XML through XmlSerializer and for JSON through
- * Json.NET, so the same object can be read or written in either format. No member parses or checks
- * its value, and the one computed member turns the Platform code into a display name.
+ * property can be read by a camelCase name from XML through XmlSerializer and from JSON through
+ * Json.NET, so the same object can be read or written in either format. Five properties are written
+ * to XML under their C# names instead; the members whose names end in XmlAlias let XmlSerializer
+ * read the camelCase names of those five as well. No member parses or checks its value, and
+ * PlatformString turns the Platform code into a display name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using WELRITEC.AttachmentModels;
@@ -17,6 +20,13 @@
     /// Serializable is needed only by runtime serializers that require it; XmlSerializer and
     /// Json.NET work without it.
     /// </summary>
+    /// <remarks>
+    /// BidPriceUnit, CurrencyName, CurrencyCode, AttachmentList and PackList are read from XML under
+    /// two names, the C# name and the camelCase name, but are written only under the C# name, so
+    /// that XML written earlier stays readable. The XmlAlias members exist only for XmlSerializer:
+    /// their getters always return null, which keeps them out of the written XML. Do not mark them
+    /// as Obsolete, because XmlSerializer ignores obsolete members.
+    /// </remarks>
     [Serializable()]
     public class BiddingDocument
     {
@@ -82,14 +92,51 @@
         /// <summary>
         /// With no XmlElement attribute, XmlSerializer still writes this public property, but under
         /// the name BidPriceUnit instead of the camelCase JSON name; the same holds for
-        /// CurrencyName, CurrencyCode, AttachmentList and PackList.
+        /// CurrencyName, CurrencyCode, AttachmentList and PackList. The camelCase names are
+        /// accepted on reading through the matching XmlAlias members.
         /// </summary>
         [JsonProperty("bidPriceUnit")]
         public string BidPriceUnit { get; set; }
+        /// <summary>
+        /// Reads the XML element bidPriceUnit into BidPriceUnit; never written.
+        /// </summary>
+        [XmlElement("bidPriceUnit")]
+        [JsonIgnore]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string BidPriceUnitXmlAlias
+        {
+            get { return null; }
+            set { BidPriceUnit = value; }
+        }
         [JsonProperty("currencyName")]
         public string CurrencyName { get; set; }
+        /// <summary>
+        /// Reads the XML element currencyName into CurrencyName; never written.
+        /// </summary>
+        [XmlElement("currencyName")]
+        [JsonIgnore]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CurrencyNameXmlAlias
+        {
+            get { return null; }
+            set { CurrencyName = value; }
+        }
         [JsonProperty("currencyCode")]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Reads the XML element currencyCode into CurrencyCode; never written.
+        /// </summary>
+        [XmlElement("currencyCode")]
+        [JsonIgnore]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CurrencyCodeXmlAlias
+        {
+            get { return null; }
+            set { CurrencyCode = value; }
+        }
         /// <summary>
         /// Times here and below are kept as raw strings with no enforced format, so any comparison
         /// or ordering must first parse them elsewhere.
@@ -119,12 +166,51 @@
         /// </summary>
         [JsonProperty("attachmentList")]
         public List<AttachmentFile> AttachmentList { get; set; }
+        /// <summary>
+        /// Reads the XML element attachmentList into AttachmentList; never written. It is an array
+        /// because XmlSerializer passes a finished array to the setter, whereas it would add the
+        /// items of a List to the object that the getter returns.
+        /// </summary>
+        [XmlArray("attachmentList")]
+        [JsonIgnore]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public AttachmentFile[] AttachmentListXmlAlias
+        {
+            get { return null; }
+            set
+            {
+                if (value != null)
+                {
+                    AttachmentList = new List<AttachmentFile>(value);
+                }
+            }
+        }
 
         [XmlElement("objectionEndTime")]
         [JsonProperty("objectionEndTime")]
         public string ObjectionEndTime { get; set; }
         [JsonProperty("packList")]
         public List<PackInfo> PackList { get; set; }
+        /// <summary>
+        /// Reads the XML element packList into PackList; never written. It is an array for the same
+        /// reason as AttachmentListXmlAlias.
+        /// </summary>
+        [XmlArray("packList")]
+        [JsonIgnore]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PackInfo[] PackListXmlAlias
+        {
+            get { return null; }
+            set
+            {
+                if (value != null)
+                {
+                    PackList = new List<PackInfo>(value);
+                }
+            }
+        }
 
         /// <summary>
         /// 阶段类型
